A collected coin always takes exactly one second to fly to its target, in a straight line at constant speed. The flight time is fixed because elapsed seconds are used directly as lerp progress. Designers cannot make the pickup feel snappier or slower, add easing, or give the coin an arc.

The flight should be tunable per coin in the inspector: its length, an easing curve for the travel, and an optional upward arc. A non-positive duration should land the coin at once. Coins left at the defaults must fly exactly as they do now.

Today `Recycle` records the coin's world position as `startPosition` and re-enables the component. `LateUpdate` then adds `Time.deltaTime` to `timer` and uses `timer` itself as the progress value for `Vector3.Lerp(startPosition, endPosition, progress)`. The comment next to that line says what follows from this: the flight always lasts one second. Because `Lerp` clamps, the path is a straight segment walked at constant speed. The only setting exposed for the flight is `endPosition`. Duration, pacing and path shape are fixed by the arithmetic, so a designer who wants a quicker or curved pickup has to change code.

I want three serialized settings under their own inspector header, next to the existing audio header. The first is a flight duration. The second is an `AnimationCurve` that maps normalised time to travel along the segment. The third is an arc height that lifts the path along world up. The defaults have to reproduce the current behaviour exactly: a duration of 1, a linear curve from (0,0) to (1,1), and an arc height of 0. Field initialisers run when the component is added, so a coin built the way the stall example builds it gets these values. That example sets `endPosition` by name, probably through reflection, and then disables the component. That path still works because `endPosition` keeps its name and type.

Progress becomes `timer / flightDuration`, clamped to [0, 1]. The code could simply scale `timer` and keep the `Lerp` call. I prefer to move the position calculation into a small private method that takes progress and returns a world position. That method needs the curve, the arc and the end snap, and putting those inline would bury the pool and destroy logic that follows in `LateUpdate`. With the calculation split out, `LateUpdate` keeps its shape: advance the timer, compute progress, place the coin, and finish when progress reaches 1.

Inside the helper, progress of 1 or more returns `endPosition` directly. This matters because a designer's curve need not end at exactly 1. Without the snap, such a coin would be deactivated short of or past its target on the last frame. Below 1, the curve is evaluated, and the position comes from `Vector3.LerpUnclamped`. Unclamped is deliberate: a curve that overshoots above 1 should produce a bounce past the target before the final snap, and clamping would flatten it. The arc offset is `4 * progress * (1 - progress) * arcHeight` along `Vector3.up`. That parabola is 0 at both ends and equals `arcHeight` at the midpoint. I base it on time progress, not on the eased value, so the peak always falls halfway through the flight whatever the curve does.

Edge cases. A duration of zero or less would make the division meaningless, so `LateUpdate` treats it as progress 1. The coin then lands and is pooled or destroyed on the first frame after collection. I also add `OnValidate` to stop the inspector from holding a negative duration, so the stored value matches what the code does. The curve can be null, or empty after a designer deletes its keys. `Evaluate` on an empty curve would return 0 and freeze the coin at its start until the snap, so in both cases I fall back to raw progress.

Some things stay as they are. `Recycle` still adds 1 to the score and plays the take sound on every call, and still captures the start point before reparenting. The branch that destroys coins with no `parentPool` and deactivates pooled ones is unchanged. It is still entered only when progress reaches 1, which under the defaults is still when `timer` passes one second. The class summary now mentions the tunable flight, and the comment on the progress line is replaced because its claim about one second is no longer always true.

With the defaults and a frame where `timer` is 0.5, the present code computes `Lerp(start, end, 0.5)`, which is the midpoint. The new code computes progress 0.5, the linear curve gives 0.5, and the arc adds 4 × 0.5 × 0.5 × 0 = 0, so the result is the same midpoint. If `timer` overshoots to 1.02, the present clamped `Lerp` gives `endPosition`. The new code clamps progress to 1 and the helper returns `endPosition`, so the result matches again.

With a duration of 0.5 and an arc height of 200, a frame at `timer` 0.25 gives progress 0.5. The coin sits at the segment midpoint raised by 4 × 0.5 × 0.5 × 200 = 200 units along world up, and it lands at `timer` 0.5 instead of 1. Under the present lines, the same moment would leave the coin a quarter of the way along the straight segment.

A test should check these cases. Default settings must give positions identical to the old `Lerp` at several timer values. Progress 1 must return exactly `endPosition` even with a curve ending at 0.8. A zero duration must finish on the first `LateUpdate`. The arc must peak at `arcHeight` at the time midpoint. An empty curve must still move the coin linearly.

@@ -3,7 +3,8 @@
 namespace MelriRo.Object.QianZhuo
 {
     /// <summary>
-    /// A collected coin flies toward a fixed world point, then returns to its pool.
+    /// A collected coin flies toward a fixed world point, then returns to its pool. The flight's
+    /// length, easing and arc are set in the inspector.
     /// </summary>
     public class ObjectRecycle_QianMono : MonoBehaviour, IObjectRecycleCom, IObjectParentCom
     {
@@ -13,6 +14,18 @@
 
         [SerializeField]
         private Vector3 endPosition;
+
+        [Header("飞行")]
+        [SerializeField]
+        private float flightDuration = 1f;
+
+        // Maps normalised flight time to the share of the start-to-end segment travelled.
+        [SerializeField]
+        private AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        // Height of the arc above the straight path, reached halfway through the flight.
+        [SerializeField]
+        private float arcHeight;
 
         [HideInInspector]
         public ObjectPoolManager parentPool;
@@ -51,15 +64,27 @@
         }
 
         /// <summary>
+        /// Keeps the inspector from storing a negative flight duration.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (flightDuration < 0f)
+            {
+                flightDuration = 0f;
+            }
+        }
+
+        /// <summary>
         /// Runs after the pop-out's Update, so a coin collected while it pops out follows the
         /// flight.
         /// </summary>
         private void LateUpdate()
         {
             timer += Time.deltaTime;
-            // Progress is raw elapsed seconds, so the flight lasts 1 s.
-            float progress = timer;
-            transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+            // Progress is the elapsed share of flightDuration. A duration of zero or less ends
+            // the flight on the first frame.
+            float progress = flightDuration > 0f ? Mathf.Clamp01(timer / flightDuration) : 1f;
+            transform.position = EvaluateFlightPosition(progress);
             if (progress >= 1f)
             {
                 // A coin with no owning pool is destroyed. A pooled coin is only deactivated, so
@@ -74,5 +99,29 @@
                 enabled = false;
             }
         }
+
+        /// <summary>
+        /// Maps flight progress in [0, 1] to a world position. The move curve eases travel from
+        /// start to end, and arcHeight lifts the path along world up, peaking at half time. The
+        /// result is exactly endPosition once progress reaches 1.
+        /// </summary>
+        private Vector3 EvaluateFlightPosition(float progress)
+        {
+            if (progress >= 1f)
+            {
+                return endPosition;
+            }
+
+            float eased = progress;
+            if (moveCurve != null && moveCurve.length > 0)
+            {
+                eased = moveCurve.Evaluate(progress);
+            }
+
+            // Unclamped, so a curve that overshoots carries the coin past the target before it lands.
+            Vector3 position = Vector3.LerpUnclamped(startPosition, endPosition, eased);
+            float lift = 4f * progress * (1f - progress);
+            return position + Vector3.up * (arcHeight * lift);
+        }
     }
 }
